A clone spawner that has reached its count limit, or has already used its only allowed spawn, still runs its countdown, takes the spawn cost and then creates nothing. Players should not pay for a refused spawn. Hold the countdown while spawning is not allowed.

The count rules are applied too late. TryUpdateStartSpawn first lets _spawnTimeLogic.TryProgress advance with Data.SpawnCost, and only when that returns true does StartSpawn work out whether the spawn is permitted. If it is not, the refusal branch restarts the countdown and returns, and its own comment admits that the paid items stay spent. As nothing then stops the next countdown, a spawner at its limit keeps consuming items cycle after cycle with no clone to show for it.

I want the same rules to be asked before any progress is made. The condition StartSpawn computes depends only on isForce and the logic's own state, so it can become a predicate, IsSpawnAllowedByCount, with its body intact. Refunding in the refusal branch is the other option, but it needs to know exactly what TryProgress has taken and when, which belongs to WaitTimeLogic. With the check in front, StartSpawn no longer needs a refusal branch or the isForce parameter.

Take _ignoreLimit set, a maximum of 3 and SpawnedCount at 3 after an earlier spawn. Today a timed update progresses, pays, is refused and starts over; with the check first it returns before TryProgress and nothing is spent. A forced spawn in the same state is still allowed and reaches TryProgress as before. Without _ignoreLimit, a second spawn is refused today after payment, forced or not, and will now stop before it.

The visible difference is that the countdown holds still while spawning is refused, instead of cycling, and carries on from where it stopped once the count allows it. I keep _isDuringSpawn = true ahead of the new check, because the trigger building combines IsDuringSpawn with its player check, and a forced spawn can still be valid at the limit. A test should pin down that timed updates at the limit never spend the cost, that a forced spawn with _ignoreLimit still goes through, and that timed progress resumes when SpawnedCount falls below the maximum.

@@ -3,8 +3,8 @@
  * which starts a spawn effect and creates the clone when it completes. Init stores the data and
  * callbacks, builds the countdown from the data's spawn interval and subscribes Unlock to the
  * unlock condition; nothing advances until that condition fires. Each DoUpdate then calls
- * TryUpdateStartSpawn, which asks the gate and lets WaitTimeLogic progress with the spawn cost. On
- * completion, StartSpawn applies the count rules before a coroutine plays the effect, calls Spawn
+ * TryUpdateStartSpawn, which asks the gate and the count rules, then lets WaitTimeLogic progress
+ * with the spawn cost. On completion, StartSpawn runs a coroutine that plays the effect, calls Spawn
  * and restarts the countdown. TryForceStartSpawn follows the same path through the forced gate.
  */
 using System;
@@ -139,13 +139,18 @@
 
             _isDuringSpawn = true;
 
+            // Asked before any progress, so the cost is never paid for a spawn that would be refused;
+            // the countdown holds until the count rules allow a spawn again.
+            if (!IsSpawnAllowedByCount(isForce))
+                return;
+
             if (!_spawnTimeLogic.TryProgress(deltaTime, Data.SpawnCost, isForce))
                 return;
 
-            StartSpawn(isForce);
-        }
-
-        private void StartSpawn(bool isForce)
+            StartSpawn();
+        }
+
+        private bool IsSpawnAllowedByCount(bool isForce)
         {
             // Worked cases: without _ignoreLimit only the first spawn passes. With it, max 3 and
             // SpawnedCount 3 refuse a timed spawn, but a forced one still passes.
@@ -160,15 +165,11 @@
                 condition |= isForce;
             }
 
-            if (!condition)
-            {
-                // A refused spawn keeps the paid items spent and starts a new countdown rather
-                // than retrying.
-                RestartSpawnLogic();
-
-                return;
-            }
-
+            return condition;
+        }
+
+        private void StartSpawn()
+        {
             CoroutineController.Start(StartSpawnCoroutine());
 
             // Cleared right after the coroutine starts, and _wasAnySpawn is set here, before the
